The software and user profile records have fixed-size ANSI text fields, and a text that does not fit is cut or altered without a word when the record is laid out for the panel. A user code that loses its last character, or a name that turns into question marks, is only noticed at the panel. We want each of these records to be able to say, before it is sent, what in it would not arrive whole, in words an operator can read, including a profile table of the wrong size. Layout, stored bytes and existing behaviour must stay as they are.

The records carry their texts as ByValTStr fields: app_name in the software record, user_name and code in a user profile. Such a field has a fixed size taken from a constant, and the runtime's marshaller always keeps the last position for a terminating zero. When a string is longer than the rest, it writes what fits and raises nothing. The declarations state the limits only in attributes, so code that fills a record gets no answer to the question of whether its text survives.

Length is not the only way to lose text. The user profile is declared with CharSet.Ansi, so every string passes through the system code page. A character outside it becomes a question mark or a lookalike, again silently. The profile array has a third problem. It is declared with UserProfiles.MaximumUserProfiles entries, and a longer array loses its tail, while a shorter one makes the marshaller throw a general argument error that says little to anyone editing users. I know that the program allocates ten profiles by hand in one place, so nothing in the type ties that number to the constant.

I want the answer to come from the records themselves, because this is where the sizes are declared. Each of the three types gets a find_problems method that returns a list of texts, empty when everything fits. I prefer a list to an exception because several fields can be wrong at once and an operator wants them all in one go. I also don't want to refuse the text in a setter: these are public fields that the marshaller and other code fill directly, and turning them into properties would disturb both. Methods add no instance data, so the sequential layout and the stored bytes stay the same.

The tempting check is to compare text.Length with the constant. That is wrong for code pages where one character takes two bytes, and it misses replaced characters entirely. So the shared helper converts the text with Marshal.StringToHGlobalAnsi, counts the bytes up to the zero, and reads the text back. If the text read back differs, characters were lost; otherwise, if the byte count reaches the field size, the terminator leaves no room for it. The memory is freed in a finally block. A temporary allocation per field is no concern for a check made before a transfer.

Take an ASCII code exactly UserProfile.UserCodeLength characters long. Today it is accepted into the field and the layout keeps all but its last character, with no sign of it. With the new method the profile reports that the user code is that many bytes long and that the panel keeps one fewer. A code one character shorter gives an empty list. Now take the user name "Склад" on a machine with a Western European code page: today five question marks are stored, whereas the new check says that the user name has characters the panel cannot store.

A null or empty text is fine, since an unused profile is simply blank, so the helper returns early for it. A zero character inside a string ends the text when it is read back, so it is reported as a character problem, which is right because everything after it would be lost. The messages name the field but never repeat the user code, as they may end up on a screen or in a file. In the table, each message from a profile is prefixed with the profile's place counted from one. A missing array counts as zero profiles and is reported as a wrong count rather than causing a failure.

Nothing outside these records calls these methods yet, and the task does not ask for a write to be refused. The code that sends records probably wants to show the list first, but that decision belongs there, and I leave existing writes untouched.

Tests should pin the boundary on both sides, one byte below the field size and exactly at it, for each of the three texts. They should also cover a character outside the code page, an embedded zero, a blank profile, tables one entry short and one entry long, and the prefix when only the last profile is at fault. A check that Marshal.SizeOf gives the same value for each record before and after would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fenrevel.Panels.Configuration.PanelFlash;
 
@@ -11,6 +12,40 @@
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SoftwareAndVersion.ApplicationNameLength)]
         public string app_name;
+
+        /// <summary>What of the record would not reach the panel whole, one text per problem; empty when all fits.</summary>
+        public List<string> find_problems()
+        {
+            List<string> problems = new List<string>();
+            flash_text_check.add_problem(problems, "Software name", app_name, SoftwareAndVersion.ApplicationNameLength);
+            return problems;
+        }
+    }
+
+    /// <summary>Checks texts against the ByValTStr fields of the records, which cut or alter a text silently.</summary>
+    internal static class flash_text_check
+    {
+        /// <summary>Adds a problem when the text, as ANSI bytes and a terminator, does not fit the field unchanged.</summary>
+        public static void add_problem(List<string> problems, string field_name, string text, int field_size)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(ansi, length) != 0)
+                    length++;
+                if (Marshal.PtrToStringAnsi(ansi) != text)
+                    problems.Add(field_name + " has characters the panel cannot store");
+                else if (length >= field_size)
+                    problems.Add(field_name + " is " + length + " bytes long, the panel keeps " + (field_size - 1));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 
     /// <summary>One user of the panel, laid out as 067's UserProfile: name, code and access flags (64 bits).</summary>
@@ -40,6 +75,15 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserProfile.UserCodeLength)]
         public string code;
         public Enum_access_flags access_flags;
+
+        /// <summary>What of the profile would not reach the panel whole; the texts never repeat the code itself.</summary>
+        public List<string> find_problems()
+        {
+            List<string> problems = new List<string>();
+            flash_text_check.add_problem(problems, "User name", user_name, UserProfile.StandardTextLength);
+            flash_text_check.add_problem(problems, "User code", code, UserProfile.UserCodeLength);
+            return problems;
+        }
     }
 
     /// <summary>The user profile record, laid out as 067's UserProfiles: the header and 10 profiles.</summary>
@@ -49,6 +93,19 @@
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserProfiles.MaximumUserProfiles)]
         public user_profile[] profiles;
+
+        /// <summary>What of the record would not reach the panel whole, each profile named by its place from 1.</summary>
+        public List<string> find_problems()
+        {
+            List<string> problems = new List<string>();
+            int count = profiles == null ? 0 : profiles.Length;
+            if (count != UserProfiles.MaximumUserProfiles)
+                problems.Add("The record has " + count + " profiles, the panel holds " + UserProfiles.MaximumUserProfiles);
+            for (int i = 0; i < count; i++)
+                foreach (string problem in profiles[i].find_problems())
+                    problems.Add("Profile " + (i + 1) + ": " + problem);
+            return problems;
+        }
     }
 
     /// <summary>
